Expanding several top-level nodes in one call opens the wrong rows. `ExpandRootNode` with an array of visible indexes looks up each index only after the earlier nodes have been expanded, so children that have just appeared push later indexes onto different nodes. Asking for rows 0 and 1 can open the first root and its first child while the second root stays closed.

All indexes should refer to the rows as they stand when the expansion starts, whatever their order. An index with no row at that moment should be skipped, even if expansion later creates one.

The array overload of `ExpandRootNode` walks the indexes and, for each one, calls `GetNodeByVisibleIndex` and then expands whatever comes back before moving to the next. A visible index is only a position among the rows currently shown, and expanding a node inserts its children into those positions. The lookup and the thing that invalidates the lookup therefore alternate inside the same loop. The summary above the method even admits that expanding an earlier node can shift what later indexes point to.

Take a tree with two collapsed roots, A and B, where A has the leaf children A1 and A2. Row 0 is A and row 1 is B. With indexes 0 and 1 and `expandAll` false, the present loop finds A at 0 and expands it, which makes the rows A, A1, A2, B. It then asks for row 1 and gets A1. The call to `ExpandNode` goes to A1, and B stays closed although its position was passed in.

The same input under the new code first finds A at 0 and B at 1, while both are still collapsed, and only then expands A and B. Both roots end up open, and A1 is not touched on its own account. Passing the indexes as 1 and 0 happens to work today, because expanding B only moves rows below it and A keeps row 0. The outcome should not hang on the order the caller chose, and after the change it no longer does.

The fix is to split the work into two passes: resolve every index to a node, then expand the nodes. A node reference keeps meaning the same node however the rows move, which is what a position cannot promise. The first pass goes into a small private method, `FindNodesByVisibleIndex`, which reads the tree without changing it and returns the nodes in the order of the indexes. The public method then loops over that list and keeps its existing choice between `ExpandAll` and `ExpandNode`.

The alternative the code suggests is to keep one loop and go through the indexes from highest to lowest, since an expansion only affects rows beneath it. That would also hit the right nodes, but it needs a sorted copy of the array and expands nodes in a different order from the one the caller gave. It also leaves correctness resting on a subtle property of row positions that the next reader has to rediscover. Looking everything up first says plainly what the indexes mean and keeps the caller's order.

The row handle needs some care. `ExpandNode` takes `root.RowHandle`, and handles may well be renumbered when rows appear, so collecting handles in the first pass could bring the same fault back in another form. I collect nodes instead and leave the handle to be read at the moment of each expansion, as it is today. A short comment there explains why, because moving that read into the lookup would look like a harmless tidy-up.

There is one difference a caller could notice beyond the corrected targets. With indexes 0, 1 and 2 on the example tree, row 2 does not exist at the start. Today, once A is open, the loop finds A2 at row 2 and tries to expand it; afterwards index 2 is skipped because no row was there when the call began. Any caller that passes 0 and 1 precisely to open a root and then its first child would be relying on the shift and would see a different result. I think that is the right reading of the parameter, but call sites that pass more than one index still have to be checked for it.

Other inputs keep their handling. An index without a node is still skipped quietly and does not stop the rest. An index given twice still leads to two expansions of one node, as it does now when nothing above it moves, so I see no need to remove duplicates. An empty array still expands nothing. A single index has no earlier expansion to disturb it, so it finds the same node as before.

Threading stays sound because the lookup runs inside the same action passed to `Execute.OnUIThread`, immediately before the expansions. Resolving the nodes before entering that action would touch the control from the calling thread, so the private method states that it must run on the UI thread. The opening comment of the file claims that every method does its own marshalling, which would no longer hold, so it now says so of the public methods only. The summary of the array overload also has to describe the new meaning.

A test should use two collapsed roots with children and pass 0 and 1, checking that both roots are expanded, then repeat with 1 and 0 and expect the same state. It should run with `expandAll` both true and false, since a whole opened subtree shifts rows further. A last case should pass an index that is past the end at the start but would exist after the first expansion, using a child with children of its own at that position, and check that this child stays collapsed when `expandAll` is false.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that expand, collapse or focus nodes in a DevExpress TreeListView. Every
- * method does its work inside Execute.OnUIThread, so it may be called from any thread. Nodes are
- * found by visible index or by their bound content, and a lookup that finds nothing is skipped
- * quietly.
+ * public method does its work inside Execute.OnUIThread, so it may be called from any thread. Nodes
+ * are found by visible index or by their bound content, and a lookup that finds nothing is skipped
+ * quietly. Several visible indexes are all looked up before the first node is expanded.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using DevExpress.Xpf.Grid;
 
@@ -20,25 +21,21 @@
         }
 
         /// <summary>
-        /// The indexes are visible row positions, read one at a time as the loop runs. Expanding an
-        /// earlier node can shift what later indexes point to.
+        /// The indexes are visible row positions as they stand before this call expands anything.
+        /// Their order does not affect which nodes are found, and a row that only appears through
+        /// one of these expansions is never picked up by a later index.
         /// </summary>
         public static void ExpandRootNode(this TreeListView treeList, int[] indexes, bool expandAll)
         {
             Execute.OnUIThread(
                 () =>
                 {
-                    foreach (var index in indexes)
+                    // Expanding a node moves the rows below it, so every index is turned into its
+                    // node before any of them is expanded.
+                    var roots = FindNodesByVisibleIndex(treeList, indexes);
+
+                    foreach (var root in roots)
                     {
-                        var root = treeList.GetNodeByVisibleIndex(index);
-
-                        // An index with no visible node, such as one past the last row, is
-                        // skipped.
-                        if (root == null)
-                        {
-                            continue;
-                        }
-
                         // ExpandAll opens the node's whole subtree, while ExpandNode opens just
                         // that one level.
                         if (expandAll)
@@ -47,10 +44,34 @@
                         }
                         else
                         {
+                            // The handle is read only now, since earlier expansions may have
+                            // renumbered the rows.
                             treeList.ExpandNode(root.RowHandle);
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Looks up the node at each visible index without changing the tree, and returns the nodes
+        /// in the order of the indexes. It must run on the UI thread.
+        /// </summary>
+        private static List<TreeListNode> FindNodesByVisibleIndex(TreeListView treeList, int[] indexes)
+        {
+            var nodes = new List<TreeListNode>();
+
+            foreach (var index in indexes)
+            {
+                var node = treeList.GetNodeByVisibleIndex(index);
+
+                // An index with no visible node, such as one past the last row, is skipped.
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
         }
 
         /// <summary>
